The samples library window only remembers its tree layout when the tree's key field holds strings. For trees keyed by numbers, Guids or similar values, expanded nodes are never recorded and the focused node is never saved or found again. Such trees always reopen with just their roots expanded and nothing focused, even though the class says nodes are matched by the string value of the key field. Expand/collapse state and the focused node should survive a save and restore for any key type. Layouts already saved for string-keyed trees must keep restoring exactly as they do now.

Today the class records tree state in two places. SaveNodeExpandState reads each expanded node's key with `node.GetValue(node.TreeList.KeyFieldName) as string`, and SaveTree does the same for the focused node. The `as string` cast returns null for anything that is not already a string, so an int or Guid key is silently dropped. The comment in SaveNodeExpandState even states this openly: only string keys are recorded. The file header claims something broader, that nodes are matched by the string value of the key field, and the code does not deliver that.

The restore side has the same limit in another form. LoadNodeExpandState uses the same cast, so even a correctly stored "42" could never match a node whose key is the integer 42. ApplyTree looks up the focused node with `tree.FindNodeByKeyID(SelectedNodeId)`, passing the stored string. That lookup is driven by the key value itself, so a string argument will probably never equal a numeric or Guid key.

Here is what an int-keyed tree gets today. Node 42 is expanded and node 7 is focused. SaveTree leaves ExpandedNodeIds empty and sets SelectedNodeId to null. ApplyTree then sees an empty list, falls back to expanding only the roots, and skips the focus step. The user's layout is lost every time. Under the new lines the same tree stores ExpandedNodeIds = ["42"] and SelectedNodeId = "7". On restore, node 42 expands and node 7 gets the focus.

The storage type has to stay the same. ExpandedNodeIds is a List<string> and SelectedNodeId a string on a [Serializable] class whose values are persisted. Changing them to object or adding new members could break layouts that are already saved. So the fix works by normalising keys into strings, not by changing what is stored. I am adding one private static helper, GetNodeKey. It reads the key field value and returns null for null or DBNull. Otherwise it returns Convert.ToString(value, CultureInfo.InvariantCulture). The invariant culture matters: a number or date key must produce the same text regardless of the user's regional settings, or a layout saved under one culture would stop matching under another. This needs a System.Globalization import.

DBNull needs its own check. A tree bound to a DataTable probably reports DBNull.Value for an empty key. Convert.ToString turns that into an empty string, which would then be recorded as a real key and could match other keyless nodes. Treating it like null keeps the current skipping behaviour for nodes without a key. For string keys the helper returns the same string the cast returned, so previously saved string layouts restore unchanged. A layout saved with the key "SMP-7" still yields "SMP-7" on both sides of the comparison.

Both saving paths and LoadNodeExpandState switch to GetNodeKey, so the stored and compared forms always come from one place. The focused-node lookup cannot keep using FindNodeByKeyID, because the only key available at restore time is the string. The obvious alternative is to parse the string back into the key's type, but nothing tells me the column type reliably, and parsing would differ for every type. Instead I am adding a small recursive FindNodeByKey. It walks a TreeListNodes collection and every node's children, and compares GetNodeKey(node) with the stored string. It returns the first match or null. It goes near the end of the region, next to SaveTree. ApplyTree calls it with tree.Nodes and keeps its existing null check before SetFocusedNode.

NodesIterator.DoOperation would also visit every node, but it cannot stop at the first hit and would need extra state captured in a delegate. The explicit recursion is shorter and returns as soon as the node is found. It runs between BeginUpdate and EndUpdate like before, so there is no redraw cost. The search only covers nodes that exist in the tree. That is presumably the same set FindNodeByKeyID covered for these bound trees, but it is worth checking on a tree that loads children lazily.

Several comments become false and need updating. The file header should say that the key is matched by its invariant-culture string form, so string, numeric and Guid keys all work and keyless nodes are never recorded. The SaveNodeExpandState comment should say that only nodes without a key are skipped. The empty-list fallback in ApplyTree is untouched. It now applies only to trees that truly had nothing expanded or whose nodes have no keys. Layouts that int-keyed trees saved before the change contain an empty list and a null selection, so they keep opening with roots expanded until they are saved again.

A test should build an int-keyed TreeList, expand a nested node, focus another, call SaveTree, and check that ExpandedNodeIds holds "42" and SelectedNodeId holds "7". Applying that state to a freshly loaded tree should expand the same node and focus node 7. A second case with string keys should show the stored values and the restored state are unchanged. A third case should confirm that a DBNull key is neither recorded nor selected.

@@ -1,10 +1,13 @@
 /*
  * Serializable snapshot of the samples library window: window settings, tree width, and the tree's
  * expanded and focused node keys. SaveTree records this state from a TreeList and ApplyTree
- * restores it. Nodes are matched by the string value of the tree's key field.
+ * restores it. Nodes are matched by the invariant-culture string form of the tree's key field, so
+ * string, numeric, Guid and other key types are all supported; nodes whose key is null or DBNull are
+ * never recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYDENOR.Common;
 using DevExpress.XtraTreeList;
@@ -24,13 +27,23 @@
 
 		#region tree state
 
+		// Returns the key of the node as it is stored in ExpandedNodeIds and SelectedNodeId: the
+		// invariant-culture string form of the key field value, or null when the node has no key.
+		static string GetNodeKey(TreeListNode node)
+		{
+			object value = node.GetValue(node.TreeList.KeyFieldName);
+			if ((value == null) || (value is DBNull))
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		void SaveNodeExpandState(TreeListNode node)
 		{
 			if (node.Expanded)
 			{
-				// Only string keys are recorded; expanded nodes with a null or non-string key are
+				// Expanded nodes without a key (null or DBNull) cannot be matched later, so they are
 				// skipped.
-				string nodeId = node.GetValue(node.TreeList.KeyFieldName) as string;
+				string nodeId = GetNodeKey(node);
 				if (nodeId != null)
 					this.ExpandedNodeIds.Add(nodeId);
 			}
@@ -38,7 +51,7 @@
 
 		void LoadNodeExpandState(TreeListNode node)
 		{
-			string nodeId = node.GetValue(node.TreeList.KeyFieldName) as string;
+			string nodeId = GetNodeKey(node);
 			if (nodeId != null)
 				if (this.ExpandedNodeIds.Contains(nodeId))
 					node.Expanded = true;
@@ -61,7 +74,8 @@
 			// selected node - find it and select it
 			if (!Helper.IsEmpty(SelectedNodeId))
 			{
-				TreeListNode selectedNode = tree.FindNodeByKeyID(SelectedNodeId);
+				// matched by the stored string form, so nodes with non-string keys are found as well
+				TreeListNode selectedNode = FindNodeByKey(tree.Nodes, SelectedNodeId);
 				if (selectedNode != null)
 					tree.SetFocusedNode(selectedNode);
 			}
@@ -76,7 +90,22 @@
 				ExpandedNodeIds.Clear();
 			tree.NodesIterator.DoOperation(SaveNodeExpandState);
 
-			SelectedNodeId = tree.FocusedNode == null ? null : tree.FocusedNode.GetValue(tree.KeyFieldName) as string;
+			SelectedNodeId = tree.FocusedNode == null ? null : GetNodeKey(tree.FocusedNode);
+		}
+
+		// Searches the given nodes and all their descendants for the first node whose key matches
+		// the stored key; returns null when there is none.
+		static TreeListNode FindNodeByKey(TreeListNodes nodes, string key)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (GetNodeKey(node) == key)
+					return node;
+				TreeListNode found = FindNodeByKey(node.Nodes, key);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 		#endregion
 	}
